The add button on the doctor list page appears only if the view model announces a non-empty medical group list after it has been bound. If the groups are already there at binding time, the user gets no way to add a doctor. Once shown, the button stays even when the list becomes empty, and a view model that the page no longer uses can still trigger the page's handler. The button should always match the current view model: present while it has groups, absent otherwise, including when the page is given a different binding context or none.

The button hangs on a single event. OnBindingContextChanged subscribes MyPage_PropertyChanged to the new view model and does nothing else, and the handler calls SetRightNavigationbar only when the property name is "MedicalGroupList" and the count is above zero. So the page reacts to a change in the list but never looks at its state when the binding context is set. Three faults follow from that: a list that is loaded early is missed, a list that empties is ignored, and a replaced view model is never let go.

Take a view model that already holds two groups when it becomes the binding context. Under the present lines the page subscribes, no notification follows, and the bar never gets its button. With the new lines UpdateRightNavigationbar runs straight after the subscription, reads a count of 2 and calls SetRightNavigationbar. Now let the same view model replace its list with an empty one and raise "MedicalGroupList". Today the condition 0 > 0 is false and the button remains; afterwards the else branch sees that finishBtn is set and empties the right side of the bar.

The third fault is in the handler's use of BindingContext. It ignores the sender and casts whatever the page is bound to at that moment. If the binding context has since become null, a late "MedicalGroupList" notification from the former view model leaves context null, and reading context.MedicalGroupList throws a NullReferenceException. If the context is a different view model, the former one's event makes the page re-examine the wrong list. Because += is never paired with -=, the former view model also keeps a reference to the page.

I want the page to remember which view model it is following. A field, observedViewModel, is needed because BindingContext already holds the new value by the time OnBindingContextChanged runs, so the old one can no longer be found there. Unsubscribing from the field first and then subscribing to the new value also covers a repeated call with the same view model, which today would attach the handler twice. A check on sender inside the handler would avoid the exception but would leave the stale subscription in place, so I prefer to detach.

The decision itself belongs in one method that both the binding change and the notification use. Calling SetRightNavigationbar directly from OnBindingContextChanged with a copy of the count check would fix only the early list, and the two conditions could drift apart. With UpdateRightNavigationbar the rule is stated once, and a missing view model, a null list and an empty list all mean the same thing: no button. The null check matters more now, since the list is read at binding time, when it has quite likely not been created yet.

When there are no groups I touch the bar only if finishBtn is not null. On a first binding with nothing loaded the bar is therefore left alone, just as it is today. When the button does go, finishBtn returns to null, so it says truthfully whether the page is showing a button. Anyone reading that public property would notice this, but it is null before the first button too, so null is not a new value for them. I clear by assigning an empty collection instead of null, because the bar probably iterates over its items.

The page is registered with ViewFactory together with MyDoctorListViewModel, and the factory probably builds the page before setting the binding context, so NavigationBar should be ready when it is first needed. That still has to be checked. I deliberately keep relying on the "MedicalGroupList" notification: a list that is filled in place without raising it goes unnoticed after binding, as it does now. The comments that call the subscription the only route to the button, and that say an empty list leaves the bar unchanged, stop being true and have to go, and the header needs the new rule.

Tests should pin down the transitions: binding with groups shows the button at once, binding without them leaves the bar untouched, and a later non-empty list brings the button in. An emptied list, a view model without groups and a null binding context should each take it away. After a switch, a "MedicalGroupList" notification from the former view model should neither throw nor alter the bar.

@@ -1,7 +1,7 @@
 /*
- * Shows the user's doctor list and adds a right-side navigation button once the bound
- * MyDoctorListViewModel reports a non-empty MedicalGroupList. The page listens to the view model's
- * PropertyChanged after the binding context is set. Only then does it build a text label whose tap
+ * Shows the user's doctor list and keeps a right-side navigation button for as long as the bound
+ * MyDoctorListViewModel has a non-empty MedicalGroupList. The page checks the list when the binding
+ * context is set and again on the view model's PropertyChanged. The button is a text label whose tap
  * runs the view model's AddDoctorCommand.
  */
 using Xamarin.Forms;
@@ -17,6 +17,10 @@
 {
     public partial class MyDoctorListPage : BaseView
     {
+		// The view model whose PropertyChanged is being followed, kept so that it can be let go when
+		// the binding context changes.
+		MyDoctorListViewModel observedViewModel;
+
         public MyDoctorListPage()
         {
             InitializeComponent ();
@@ -27,23 +31,25 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            var context = BindingContext as MyDoctorListViewModel;
-            if (context != null)
+            if (observedViewModel != null)
             {
-				// The subscription is the only route to SetRightNavigationbar, so a binding
-				// context of any other type leaves the navigation bar without the add button.
-				context.PropertyChanged += MyPage_PropertyChanged;
+				observedViewModel.PropertyChanged -= MyPage_PropertyChanged;
             }
+            observedViewModel = BindingContext as MyDoctorListViewModel;
+            if (observedViewModel != null)
+            {
+				observedViewModel.PropertyChanged += MyPage_PropertyChanged;
+            }
+			// The groups may have loaded before the binding, and a button left over from the
+			// previous binding context may have to go.
+			UpdateRightNavigationbar();
         }
 
 		void MyPage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			var context = BindingContext as MyDoctorListViewModel;
-			// An empty list leaves the bar unchanged. The button appears only after at least one
-			// group has loaded.
-			if (e.PropertyName == "MedicalGroupList" && context.MedicalGroupList.Count > 0)
+			if (e.PropertyName == "MedicalGroupList")
 			{
-				SetRightNavigationbar();
+				UpdateRightNavigationbar();
 			}
 		}
         protected override void OnPropertyChanged(string propertyName = null)
@@ -52,6 +58,23 @@
         }
 
 		public Xamarin.Forms.Label finishBtn { get; set; }
+
+		// Shows the add button while the followed view model has at least one group and takes it away
+		// otherwise. A bar that never had the button is left untouched.
+		private void UpdateRightNavigationbar()
+		{
+			var groups = observedViewModel == null ? null : observedViewModel.MedicalGroupList;
+			if (groups != null && groups.Count > 0)
+			{
+				SetRightNavigationbar();
+			}
+			else if (finishBtn != null)
+			{
+				finishBtn = null;
+				NavigationBar.RightButtonItems = new System.Collections.ObjectModel.ObservableCollection<View>();
+			}
+		}
+
         private void SetRightNavigationbar()
         {
 			// A plain Label with a tap recognizer stands in for a button. End alignment inside its
